Get-ACIWAPTenantCtx can only be narrowed by subscription. To find one context, for example to hand it to the remove cmdlet, the user has to list everything and filter it by hand, and a mistyped name in that filter quietly yields nothing.

Let the user pass an optional ContextName to the listing, with or without SubscriptionId. It should ignore case and accept the usual PowerShell wildcards. An exact name that matches nothing should give a non-terminating "not found" error, while a wildcard that matches nothing stays silent. An empty name should be refused. Without ContextName, the listing must behave as it does now.

The listing cmdlet has one field, subscriptionId, and so one way to narrow its output. Both branches of ProcessRecord stamp the plan id on the contexts and then call WriteObject(ctxes, true), which sends the whole list down the pipeline. Nothing between the stamping and the output looks at the name. The header comment says that removal works on a supplied context, so a user who wants to remove one context first has to dig it out of this full listing.

The digging can be done with Where-Object, but that leaves a gap that only the cmdlet can close well. If the name in the filter is misspelled, the result is empty and looks just like a step that had nothing to do. The cmdlet knows what was asked for, so it can tell an exact name that is missing from a pattern that happens to match nothing. That distinction is the main reason to put the filter here and not leave it to the pipeline.

I call the parameter ContextName, since the header already speaks of adding a context from its name, and users will expect the same word for the same thing. It is optional and independent of SubscriptionId, so it works on one subscription or across all of them. For matching I use WildcardPattern with WildcardOptions.IgnoreCase. It comes from System.Management.Automation, which the file needs for PSCmdlet anyway, and it gives the matching rules that PowerShell users know. A hand-written comparison or a regular expression would make them learn something else.

Ignoring case has one consequence I accept. If the fabric allows both "prod" and "Prod", which is probably so but still has to be checked, asking for "prod" returns both. That is ordinary PowerShell behaviour for names, and each returned object carries its exact name, so the caller can still tell them apart. The same holds for a name that exists in several subscriptions: every match comes out, and giving SubscriptionId narrows it.

Take a subscription whose contexts are "prod", "prod-dmz" and "test". Today a listing writes all three, and there is no ContextName to bind, so passing one fails at parameter binding. With the new lines, ContextName "prod*" writes "prod" and "prod-dmz", and "PROD" writes only "prod". Leaving the parameter out still writes all three, because SelectByName hands back the very list it received when contextName is null.

Now take the typo "prd" against the same three contexts. SelectByName returns an empty list, matchCount stays 0, and "prd" holds no wildcard characters, so the cmdlet writes an error record saying "Tenant context 'prd' was not found." with the category ObjectNotFound and the requested name as target object. With "prd*" the count is also 0, but ContainsWildcardCharacters is true and the cmdlet ends quietly. A pattern is a question about what exists, and "none" is a valid answer to it.

The count has to span the whole run and not a single subscription. When every subscription is listed, a context that lives in just one of them is absent from all the others, and an error for each of those would be noise. So matchCount is a local in ProcessRecord, both branches add to it, and the check comes once at the end. I place that check after the try block on purpose. With ErrorAction Stop, WriteError throws, and inside the try the general handler would catch that and print "failed to list ACI Tenant context" for what is only a missing name.

Moving the check below the handler means that a failed listing would reach it too. If the second of three subscriptions cannot be queried, the cmdlet does not know whether the name exists, and a "not found" on top of the real error would be misleading. The handler therefore returns once it has written its error. Its message, error id and category stay as they are.

An empty name needs a decision. Treating it as "no filter" would follow how subscriptionId is tested with String.IsNullOrEmpty, but here it is riskier: a script with an unset variable would receive every context and might pass them all on to removal. ValidateNotNullOrEmpty rejects such a call during binding, and it also makes null a reliable sign that the parameter was not supplied. The AddTenantCtx methods in the API client and the controllers take a subscription id and a Ctx, so a listing parameter does not affect them.

A test should pin down the unfiltered listing first, with the same objects in the same order, in both branches. Then it should cover a wildcard match, a match that differs only in case, a name found in only one of several subscriptions with no error written, an exact name found nowhere with exactly one ObjectNotFound error, a wildcard without matches and without an error, and a failing query that yields only its own error. The header comment describes how listing works, so it gains a sentence on the name filter and the error id of its own that a missing name carries.

@@ -1,6 +1,8 @@
 /*
  * Cmdlets to list, remove and add tenant contexts (Ctx objects) in subscriptions. Listing either
  * loops over every subscription from TenantUtils.GetSubscriptionList or queries the given one.
+ * An optional context name, which may hold wildcards, narrows the listing; an exact name that
+ * matches nothing is reported as a non-terminating error with an error id of its own.
  * Each context is stamped with the plan id of its re-fetched subscription before output. Removing
  * stamps the subscription and plan onto the supplied context before deleting it. Adding builds a
  * new context from the name, subscription and plan. Both print a console message on success, and
@@ -20,6 +22,7 @@
     public class GetTenantCtx : PSCmdlet
     {
         string subscriptionId;
+        string contextName;
 
         [Parameter(Mandatory = false)]
         public string SubscriptionId
@@ -28,8 +31,20 @@
             set { subscriptionId = value; }
         }
 
+        // Name of the contexts to list. Case is ignored and wildcards are accepted. An empty name is
+        // refused, so that an unset script variable does not turn into a full listing.
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string ContextName
+        {
+            get { return contextName; }
+            set { contextName = value; }
+        }
+
         protected override void ProcessRecord()
         {
+            // Counts the matches over all the subscriptions that are queried.
+            int matchCount = 0;
             ACIClient conn = TenantUtils.GetSessionAciClient(this);
             try
             {
@@ -48,7 +63,9 @@
                             ctx.PlanId = sub.PlanId;
                         }
                         
-                        WriteObject(ctxes, true);
+                        List<Ctx> matches = SelectByName(ctxes);
+                        matchCount += matches.Count;
+                        WriteObject(matches, true);
                     }
                 }
                 else
@@ -62,7 +79,9 @@
                     {
                         ctx.PlanId = sub.PlanId;
                     }
-                    WriteObject(ctxes, true);
+                    List<Ctx> matches = SelectByName(ctxes);
+                    matchCount += matches.Count;
+                    WriteObject(matches, true);
                 }
 
             }
@@ -71,8 +90,31 @@
                 Console.WriteLine("failed to list ACI Tenant context. Error: {0}", e.Message);
                 string errorId = conn.GetPSCmdLetErrorId(e);
                 WriteError(new ErrorRecord(e, errorId, ErrorCategory.InvalidOperation, null));
-
-            }
+                // After a failed listing it is unknown whether the name exists.
+                return;
+            }
+
+            // This check sits outside the try block, so that a missing name is not also reported as
+            // a failed listing. A wildcard that matches nothing is not an error.
+            if (contextName != null && matchCount == 0 &&
+                !WildcardPattern.ContainsWildcardCharacters(contextName))
+            {
+                string message = String.Format("Tenant context '{0}' was not found.", contextName);
+                WriteError(new ErrorRecord(new ItemNotFoundException(message), "TenantCtxNotFound",
+                    ErrorCategory.ObjectNotFound, contextName));
+            }
+        }
+
+        // Returns the contexts whose name matches ContextName, in their given order, or the list
+        // itself when no name was supplied.
+        private List<Ctx> SelectByName(List<Ctx> ctxes)
+        {
+            if (contextName == null)
+            {
+                return ctxes;
+            }
+            WildcardPattern pattern = new WildcardPattern(contextName, WildcardOptions.IgnoreCase);
+            return ctxes.FindAll(ctx => pattern.IsMatch(ctx.Name));
         }
     }
 
